The "Discovering Topology" notice has no close box, but Alt+F4 still closes it, and the scan keeps running with no notice on screen. The notice should stay up until the scan itself removes it, as the class comment promises.

The form is shown non-modally and removed by the scan with Dispose(). It turns off ControlBox, MinimizeBox and MaximizeBox, and the class comment says the scan alone decides when it ends. Hiding the control box only removes the title-bar buttons. A FixedDialog window still gets WM_CLOSE from Alt+F4, so Form.Close runs. For a form shown with Show(), closing also disposes it. So one Alt+F4 while the notice has focus makes it vanish in the middle of the scan. The scan keeps going with no sign that work is in progress, and its later frmDis.Dispose() hits a form that is already disposed. That call is harmless but pointless. The wait cursor also goes with the form.

The fix belongs in the notice itself, not in the caller. I will override OnClosing and set Cancel to true before calling the base method. This suits the contract because the scan never closes the notice. It calls Dispose(), which destroys the handle without raising Closing, so the scan still removes the notice exactly as it does now. I use OnClosing with CancelEventArgs rather than the newer FormClosing with its close reason. The form is written against the older API (AutoScaleBaseSize, System.Byte casts), and System.ComponentModel is already imported. A key-handling approach such as KeyPreview would only catch Alt+F4, not Close from the system menu or other routes.

Edge cases: a Windows shutdown during the scan would be refused while the notice is up. That is acceptable for a short-lived wait notice and matches "the scan alone decides". No Closing handlers are attached, so nothing downstream can undo the cancel. The class summary also needs to say that keyboard and system-menu close requests are ignored, because the current text implies that hiding the close box is enough.

Example: today, Alt+F4 on the notice leads to Close, an uncancelled Closing, and a closed and disposed form, so the notice disappears while the scan continues. After the change, Alt+F4 leads to Closing with Cancel true, and the form stays visible. When the scan calls frmDis.Dispose(), the form goes away in both cases. A test should check that Close() leaves the form visible and not disposed, and that Dispose() still removes it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Non-modal notice shown with Show() while the topology scan runs and removed by the scan
 	/// with Dispose(). It has no buttons and no close box, because the scan alone decides when
-	/// it ends; the scan's DoEvents calls keep it painted.
+	/// it ends; close requests from the keyboard or system menu (Alt+F4) are refused for the
+	/// same reason. The scan's DoEvents calls keep it painted.
 	/// </summary>
 	public class frmDiscovering : System.Windows.Forms.Form
 	{
@@ -33,6 +34,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Refuse every close request. Alt+F4 and the system menu still reach a form without
+		/// a close box, which would remove the notice while the scan is still running.
+		/// Dispose() does not raise Closing, so the scan can still take the notice down.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			e.Cancel = true;
+			base.OnClosing( e );
 		}
 
 		#region Windows Form Designer generated code
